The footprint asset looks up the same pegs in several places, each with its own copy of the code. The back axle pair is fetched by index in three methods, its distance is computed and cached in two of them, and the action and weapon positions repeat the same fallback for a missing peg. A change to how a peg is looked up has to be made several times, and a missed copy would quietly skew toy matching. Each of these rules should be stated once, and the axle ordering in Init should read more simply. All results must stay exactly as they are.

The present code resolves pegs by role over and over. Init, CalcBackAxleDist and CalcCalibrationDist each contain the same two statements that read pegPositions at backPos0 and backPos1 into axle0 and axle1. Init and CalcBackAxleDist then both write backDist from the distance between those two values. The getters for localActionPos and localWeaponPos are the same conditional with a different index: the cached local peg when the index is zero or more, Vector2.zero otherwise.

None of this is wrong today, since the copies agree. The risk is that they stop agreeing. The footprint manager compares backAxleDist, CalibrationDist, localActionPos and localWeaponPos with thresholds and tolerances to decide which toy is on the screen, so if one copy of a rule is altered and another is not, nothing crashes; a toy simply matches less reliably. That is hard to trace back to its cause, which is reason enough to state each rule once.

For the axle pair I want two small private read-only properties, axlePeg0 and axlePeg1, which index pegPositions on every read. Reading live matters: Init scales the stored positions before it uses them, so anything copied earlier would be in the wrong units. A method with two out parameters would also work, but every use would need declared locals first, and CalcBackAxleDist would hardly get shorter. Properties fit the style of the class, which already exposes its values through small getters.

The ordering step in Init is the part that reads worst. It loads both pegs, tests frontPos, loads the front peg, computes a winding, and then swaps through a temporary inside a nested block. All of that is one yes-or-no question followed by a choice of order. I can ask the question in one boolean, bSwapAxles, and pick axle0 and axle1 from the two properties accordingly. The && keeps the guard intact: with frontPos at −1 neither pegPositions[ frontPos ] nor PlayerInput.CalcWinding is evaluated. The comparison stays strictly greater than zero, so a winding of exactly zero still leaves the pair in stored order.

Once the order is settled, Init can call CalcBackAxleDist for the cached distance. That method reads the pair in stored order, whereas Init today measures the possibly swapped pair, so I need to be sure this makes no difference. It does not, because the distance between two points is the same in either direction. The call also sits after ScalePegs( true ), so it measures the scaled positions, just as the inline statement does.

Take axle pegs that stand at (1, 1) and (4, 5) after scaling, with a front peg for which CalcWinding returns a positive number. Today Init swaps them through temp, so axle0 is (4, 5) and axle1 is (1, 1), and backDist becomes 5. With the new form bSwapAxles is true, axle0 takes axlePeg1, which is (4, 5), axle1 takes (1, 1), and CalcBackAxleDist measures from (1, 1) to (4, 5) and stores 5 as well. If the winding is negative, both forms keep (1, 1) first and the distance is again 5.

For the optional pegs, one private helper that takes an index and returns the local peg or zero covers both getters. With actionPos at −1, localActionPos gives Vector2.zero now and afterwards; with actionPos at 2 it gives localPegPositions[ 2 ] in both cases. I do not want localFrontPos to go through it. That getter deliberately requires a valid index, and returning zero there would turn a misuse into a plausible-looking position.

There is one inconsistency I leave alone on purpose. Init asks whether frontPos is different from −1, while CalcCalibrationDist asks whether it is zero or more. The two only disagree for values below −1: with −2, Init tries to index the array and throws, while CalcCalibrationDist would take the branch without a front peg. Folding both into one test would change what a badly authored asset does, and that is a decision about behaviour, not a simplification.

CalcCalibrationDist keeps its two branches. With a front peg it passes the axle pair in stored order, not the swapped one, so the three points reach PlayerInput.CalcAccumulatedDist in the same sequence as before and the floating-point sum cannot shift. Without a front peg it still goes through CalcBackAxleDist, which during Init recalculates the value already cached from the same scaled positions. That second calculation happens today too and is harmless.

A test should pin down the outputs of Init rather than its shape. It needs one footprint whose axle pegs are stored in the order that triggers the swap, the same footprint with backPos0 and backPos1 exchanged, and one with frontPos at −1. The first two should give the same localPos array and the same backAxleDist, and the third should have CalibrationDist equal to backAxleDist. Reading localActionPos and localWeaponPos with an index of −1 and with a valid one covers the rest. No public name or signature changes, so nothing outside the class has to follow.

@@ -71,12 +71,29 @@
 
 	public Vector2 localActionPos
 	{
-		get{ return actionPos >= 0 ? localPegPositions[ actionPos ] : Vector2.zero; }
+		get{ return GetLocalPegOrZero( actionPos ); }
 	}
 
 	public Vector2 localWeaponPos
 	{
-		get{ return weaponPos >= 0 ? localPegPositions[ weaponPos ] : Vector2.zero; }
+		get{ return GetLocalPegOrZero( weaponPos ); }
+	}
+
+	// For optional pegs, where a negative index means the toy has no such peg.
+	private Vector2 GetLocalPegOrZero( int index )
+	{
+		return index >= 0 ? localPegPositions[ index ] : Vector2.zero;
+	}
+
+	// The back axle pegs in stored order, read live so they follow the current scaling.
+	private Vector2 axlePeg0
+	{
+		get{ return pegPositions[ backPos0 ]; }
+	}
+
+	private Vector2 axlePeg1
+	{
+		get{ return pegPositions[ backPos1 ]; }
 	}
 	
 	public void Init()
@@ -84,26 +101,15 @@
 		// proper scaling
         ScalePegs( true );
 
-		Vector2 axle0 = pegPositions[ backPos0 ];
-		Vector2 axle1 = pegPositions[ backPos1 ];
-	
-		// make sure the order is right
-		if( frontPos != -1 )
-		{
-			Vector2 footTip = pegPositions[ frontPos ];		
-			float winding = PlayerInput.CalcWinding( axle0, axle1, footTip ); // > 0 clockwise, < 0 counter-clockwise
-			// A positive winding swaps the axle pegs, so the local frame is built from the pair in
-			// one fixed order relative to the front peg.
-			if( winding > 0.0f )
-			{
-				Vector2 temp = axle0;
-				axle0 = axle1;
-				axle1 = temp;
-			}
-		}
-		
-		// calc and cache distance
-		backDist = Vector2.Distance( axle0, axle1 );	
+		// Make sure the order is right: winding is > 0 clockwise, < 0 counter-clockwise. A positive
+		// winding swaps the axle pegs, so the local frame is built from the pair in one fixed order
+		// relative to the front peg.
+		bool bSwapAxles = frontPos != -1 && PlayerInput.CalcWinding( axlePeg0, axlePeg1, pegPositions[ frontPos ] ) > 0.0f;
+		Vector2 axle0 = bSwapAxles ? axlePeg1 : axlePeg0;
+		Vector2 axle1 = bSwapAxles ? axlePeg0 : axlePeg1;
+
+		// the distance does not depend on the order
+		CalcBackAxleDist();
 
 		// convert to local space
 		int index = 0;
@@ -148,11 +154,8 @@
 	
 	public float CalcBackAxleDist()
 	{
-		Vector2 axle0 = pegPositions[ backPos0 ];
-		Vector2 axle1 = pegPositions[ backPos1 ];
-		
 		// calc and cache distance
-		backDist = Vector2.Distance( axle0, axle1 );	
+		backDist = Vector2.Distance( axlePeg0, axlePeg1 );
 		
 		return backDist;
 	}
@@ -165,12 +168,8 @@
 	
 	public float CalcCalibrationDist()
 	{
-		Vector2 axle0 = pegPositions[ backPos0 ];
-		Vector2 axle1 = pegPositions[ backPos1 ];
-		
 		if( frontPos >= 0 ) {
-			Vector2 footTip = pegPositions[ frontPos ];
-			calibrationDist = PlayerInput.CalcAccumulatedDist( axle0, axle1, footTip );
+			calibrationDist = PlayerInput.CalcAccumulatedDist( axlePeg0, axlePeg1, pegPositions[ frontPos ] );
 		} else {
 			// Without a front peg the calibration distance is just the axle distance.
 			calibrationDist = CalcBackAxleDist();
